The grid cell for card pieces and scroll stacks shows its count as plain "owned/needed" text that always looks the same. A player scanning the bag has to read and compare two numbers in every cell to find out which entries can be summoned. Entries with enough pieces or scrolls should stand out by the color of their count, and entries the player owns none of should look faded. Everything in between keeps its present look. The wording of the count stays as it is. The highlight color and the fade strength should be adjustable in the inspector.

Today both branches of the cell end in the same way: they look up the owned number and write it with the needed number through string.Format("{0}/{1}", ...) into Count.text. That is the only thing done with the pair. The two numbers are never compared, so the cell knows whether an entry is complete but says so only in digits. The bag is exactly where a player looks for what can be summoned next, so the comparison belongs in this cell.

I want three looks. When the owned number is at least the needed number, the count takes a highlight color. When the owned number is 0, it keeps its usual color but at reduced opacity. Otherwise it looks exactly as it does now. The zero case deserves its own look because the present comments treat it as an expected state: a card without an entry leaves curCount at 0, and a missing scroll type likewise shows 0 against need_count.

Both branches need the same rule, so I put the text and the color in one private method, ShowCount, and have each branch pass its two numbers. Writing the comparison twice would invite the two kinds of entry to drift apart. Another way would be rich text color tags inside the string, but that changes the text itself and depends on the Text component having rich text enabled in the prefab. Setting Count.color leaves the string alone. A separate badge image would need a new object wired into the prefab, which is more than this need justifies.

The usual color must come from the prefab, not from a constant of mine, or unfinished entries would change their look. I therefore remember Count.color before touching it for the first time. Start is the obvious place for that, but the panel calls Refresh on a cell itself, and that can happen before Unity runs Start on a fresh instance. By then the count could already be tinted, and the highlight would be remembered as the normal color. Taking it inside ShowCount, guarded by a nullable field, gives the right value whatever the order.

The panel fetches a cell and refreshes it with the entry at a given index, so one cell probably serves several entries while scrolling. That makes it essential that every call assigns a color, including the normal one. The fade is also computed from a copy of the remembered color each time. Multiplying the current alpha of Count would make a cell fainter with each refresh of an empty entry.

Some values make the effect concrete. With 12 owned and 10 needed, the present code writes "12/10" in the prefab color; the new code writes "12/10" in EnoughColor. With 4 owned and 10 needed, both give "4/10" in the prefab color. With 0 owned and 10 needed, both write "0/10", but now the alpha is multiplied by EmptyAlpha, so an opaque prefab color ends at 0.5. Exactly 10 of 10 counts as enough. If a table row ever needs 0, then 0 owned is also enough, so I test for enough before testing for empty.

The needed numbers come from two different tables, count_need and need_count, and I take them as a long so that either a signed or an unsigned 32-bit column converts implicitly. I expect them to be ordinary integers of that kind, which the compiler will confirm. Formatting a long this way yields the same digits. EnoughColor and EmptyAlpha are public fields with initial values, so an existing prefab that has no stored value for them starts with those defaults and a designer can tune them later.

A test should refresh one cell with a complete entry, then a partial one, then an empty one twice, and then the partial one again. It should check the text each time, that the partial entry always returns to the prefab color, and that the second empty refresh is no fainter than the first. The boundary where owned equals needed deserves its own check, for a card entry and a scroll entry alike.

@@ -6,16 +6,23 @@
 
 /// <summary>
 /// Grid cell for one piece entry. It is either a card's pieces (scroll type SCROLL_TYPE_NONE) or a
-/// scroll-type stack identified by its scroll type.
+/// scroll-type stack identified by its scroll type. The color of the count tells whether the player owns
+/// enough for a summon, only some, or none at all.
 /// </summary>
 public class CardPieceBagSlot : ScrollCell
 {
     public CardPieceSlot CardPieceSlot;
     public Text Count;
     public Button SlotBtn;
+    // Color of the count when the owned number reaches the needed number.
+    public Color EnoughColor = new Color(0.3f, 0.85f, 0.3f, 1f);
+    // Factor applied to the alpha of the count when nothing is owned.
+    public float EmptyAlpha = 0.5f;
 
     private commdef.SCROLL_TYPE mCardPieceScrollType;
     private int mCardPieceTemplateId;
+    // Color the count has in the prefab. Null until the count is shown for the first time.
+    private Color? mNormalCountColor;
 
     private void Start()
     {
@@ -41,15 +48,41 @@
             dbc.SummonPiece dbcSummonPiece = DbcManager.GetSummonPiece(card.born_star);
             // A card with no entry leaves curCount at 0, so "0/N" is shown.
             Data.PlayerDataMgr.User.CardTemplateId2PieceCount.TryGetValue(cardPieceTemplateId, out curCount);
-            Count.text = string.Format("{0}/{1}", curCount, dbcSummonPiece.count_need);
+            ShowCount(curCount, dbcSummonPiece.count_need);
         }
         else
         {
             dbc.Summon dbcSummon = DbcManager.GetSummon(cardPieceScrollType);
             // A missing scroll type likewise shows 0 against need_count.
             Data.PlayerDataMgr.User.ScrollType2Count.TryGetValue(cardPieceScrollType, out curCount);
-            Count.text = string.Format("{0}/{1}", curCount, dbcSummon.need_count);
+            ShowCount(curCount, dbcSummon.need_count);
         }
+    }
+
+    /// <summary>
+    /// Writes "owned/needed" and colors it. The cell may have shown another entry before, so a color is
+    /// assigned in every case.
+    /// </summary>
+    private void ShowCount(int ownedCount, long needCount)
+    {
+        Count.text = string.Format("{0}/{1}", ownedCount, needCount);
+
+        // Refresh can run before Start, so the prefab color is remembered here, ahead of the first change.
+        if (mNormalCountColor == null)
+        {
+            mNormalCountColor = Count.color;
+        }
+
+        Color color = mNormalCountColor.Value;
+        if (ownedCount >= needCount)
+        {
+            color = EnoughColor;
+        }
+        else if (ownedCount == 0)
+        {
+            color.a *= EmptyAlpha;
+        }
+        Count.color = color;
     }
 
     private void OnSlotClick()
